Setting up chart groups for a new company means entering every group again by hand, even when another company already has the same list. We need a way to copy all groups of one company to another, keeping their numbers.

By default, a group number already in use at the destination must stay untouched. The caller can instead ask for existing groups to take over the source description. The caller should learn how many groups were actually written, and every written group must appear in the change log like any other insert or update. Existing operations keep behaving as they do today.

Everything in this class works on one company at a time. The lookups filter on EMPRESA and GRUPO together, and the update takes its company from the model it receives. Nothing carries a group from one company to another, so a caller who wants that has to read the source list, change the company on each entry and check for collisions alone. That is table logic, and it belongs here next to the key rules.

The central question for a copy is what to do when the destination already has the number. VerificaBanco answers only yes or no, which is enough to skip a group but not enough to decide whether its description differs. For that I need the destination row itself. Today the row is read in three places, each appending its own WHERE clause to GetSelectString and calling Obter with the same two parameters. A fourth copy of that pair of lines would be hard to defend.

So I turn the shared column list into a shared read: ObterGrupo takes company and group, holds the whole query and returns the row, or null when there is none. VerificaBanco becomes a null test on it, and the update and the delete take their prior values from it. The three WHERE clauses differ only in the letter case of the keywords, so the merged query selects the same row. The controller asks VerificaBanco before it updates or deletes, and it still gets the same boolean from the same arguments.

On top of that sits CopiaGruposGeracaoGraficoEIS, with source company, destination company and an atualizaExistentes flag that defaults to false. It goes through the source groups, reads the matching destination row, sets the company on the source object to the destination, and then inserts, updates or skips. The source objects are freshly read for this call, so changing their company in memory should disturb nobody.

I considered a single INSERT ... SELECT with a NOT EXISTS condition. It would save round trips, but the header comment says each write is logged with a key written as company-group, and one set-based statement would leave me rebuilding those entries separately. Going through PostGrupoGeracaoGraficoEIS and PutGrupoGeracaoGraficoEIS keeps one path for writes and their log. The price is a lookup per group, plus a second read of the old row inside the update. For a list of chart groups that is probably a few dozen queries at most, which I accept.

Take company 1 with group 10 "Vendas" and group 20 "Compras", and company 2 with only group 10 "Comercial". Today VerificaBanco(2, 10) gives true and VerificaBanco(2, 20) gives false, and that is as far as the class helps. With the new method, copying from 1 to 2 with the default flag leaves "Comercial" alone, inserts group 20 for company 2 and returns 1. With atualizaExistentes set to true from the same starting point, group 10 becomes "Vendas", group 20 is inserted and the result is 2.

Comparing descriptions before updating matters for the log as well as for the count. Without it, a repeated copy with the flag on would write an alteration entry for every group although nothing had changed. With it, a second identical run returns 0. Copying a company onto itself needs no special guard either: every group finds itself with an equal description and is skipped. A source company without groups gives an empty loop and also 0.

The copy opens no transaction of its own, so a failure halfway through may leave the earlier groups in place; whether the surrounding context wraps calls in one still has to be checked. I can live with that because the operation can be repeated: groups already copied are found and skipped, and the next run picks up the remaining ones. Groups that exist only at the destination are never looked at, so a copy cannot delete anything.

Tests should pin down the example above in both flag settings, including the returned counts and the untouched "Comercial" in the default case. They should also check that a second run returns 0 and adds no log entries, that source rows keep their company in the table, and that log keys carry the destination company. For the shared read, a test for an existing and a missing group through VerificaBanco, and one confirming that update and delete still log the prior description, would cover the three converted callers.

@@ -2,7 +2,8 @@
  * Reads, inserts, updates, deletes and checks rows of CAC_GRUPO_GRAFICOS, keyed by company and
  * group number. Each write runs its SQL through DbContext and then logs it with GravaLogAlteracao,
  * tagged I, A or E, with the key written as company-group. Updates and deletes first read the
- * existing row so the log can carry its prior values.
+ * existing row so the log can carry its prior values. Groups can also be copied from one company
+ * to another, row by row through the same insert and update.
  */
 using MelveLin.DTO.Models.CRM;
 using MelveLin.Geral;
@@ -35,22 +36,46 @@
         }
 
         /// <summary>
-        /// Shared column list for the single-row lookups, to which each caller appends its own
-        /// WHERE clause.
+        /// Reads the single row of the company and group, or null when there is none.
         /// </summary>
-        static private string GetSelectString() {
-            return @"SELECT EMPRESA AS empresa,
+        private CacGruposGeracaoGraficoEISModel ObterGrupo(int empresa, int grupo) {
+            string query = @"SELECT EMPRESA AS empresa,
                         GRUPO AS grupo,
                         DES_GRUPO AS desGrupo
-                        FROM CAC_GRUPO_GRAFICOS";
+                        FROM CAC_GRUPO_GRAFICOS
+                        WHERE EMPRESA = :empresa AND GRUPO = :grupo";
+            return DbContext.Obter<CacGruposGeracaoGraficoEISModel>(query, new { empresa, grupo });
         }
 
         /// <summary>
         /// True when a row exists for the company and group.
         /// </summary>
         public bool VerificaBanco(int empresa, int grupo) {
-            var sqlSelect = $"{GetSelectString()} WHERE EMPRESA = :empresa AND GRUPO = :grupo";
-            return DbContext.Obter<CacGruposGeracaoGraficoEISModel>(sqlSelect, new { empresa, grupo }) != null;
+            return ObterGrupo(empresa, grupo) != null;
+        }
+
+        /// <summary>
+        /// Copies the groups of one company to another, keeping their numbers. A number already
+        /// used by the destination is skipped, unless atualizaExistentes is true and the
+        /// descriptions differ, in which case it takes the source description. Returns how many
+        /// groups were inserted or updated.
+        /// </summary>
+        public int CopiaGruposGeracaoGraficoEIS(int empresaOrigem, int empresaDestino, bool atualizaExistentes = false) {
+            int gravados = 0;
+            foreach (var model in GetGrupoGeracaoGraficoEIS(empresaOrigem)) {
+                var existente = ObterGrupo(empresaDestino, model.grupo);
+                // From here on the model stands for the destination row.
+                model.empresa = empresaDestino;
+                if (existente == null) {
+                    PostGrupoGeracaoGraficoEIS(model);
+                } else if (atualizaExistentes && existente.desGrupo != model.desGrupo) {
+                    PutGrupoGeracaoGraficoEIS(model, model.grupo);
+                } else {
+                    continue;
+                }
+                gravados++;
+            }
+            return gravados;
         }
 
         /// <summary>
@@ -59,8 +84,7 @@
         /// the new number.
         /// </summary>
         public void PutGrupoGeracaoGraficoEIS(CacGruposGeracaoGraficoEISModel model, int grupoUpdate) {
-            var selectString = $"{GetSelectString()} where EMPRESA = :empresa and GRUPO = :grupo";
-            var oldValue = DbContext.Obter<CacGruposGeracaoGraficoEISModel>(selectString, new { empresa = model.empresa, grupo = grupoUpdate });
+            var oldValue = ObterGrupo(model.empresa, grupoUpdate);
 
             string query = $@"UPDATE CAC_GRUPO_GRAFICOS SET GRUPO = :grupo,
                                                                 DES_GRUPO = :desGrupo
@@ -71,8 +95,7 @@
         }
 
         public void DeleteGrupoGeracaoGraficoEIS(int empresa, int grupo) {
-            var selectString = $"{GetSelectString()} where EMPRESA = :empresa and GRUPO = :grupo";
-            var objetoAntigo = DbContext.Obter<CacGruposGeracaoGraficoEISModel>(selectString, new { empresa, grupo });
+            var objetoAntigo = ObterGrupo(empresa, grupo);
             string query = $@"DELETE FROM CAC_GRUPO_GRAFICOS WHERE EMPRESA = :empresa AND GRUPO = :grupo";
             DbContext.Execute(query, new { empresa, grupo });
             // The deleted row is logged with its prior values as both old and new.
